In open-world play, a combo key pressed a moment before the cooldown ends is silently thrown away. The player carries on with the next key, which is then judged as the first one, so a correctly typed combo turns into a miss.

Keys or slot buttons pressed in the last half second of a cooldown should count once it has passed, and a combo fully typed by then should go off at once. Stray early presses must never cause a miss by themselves. Early presses should be forgotten when the combo changes, a new cooldown starts or there is no target.

InputCombo has three outcomes today. Without a target it returns, while Time.time is below comboCooltime it returns, and otherwise it compares the key with curData.inputs[curOrder] and either advances or calls ReleaseCombo. The middle outcome is the trouble: an early key leaves no trace, so the rest of the sequence is judged as though the player never pressed it.

Take inputs {1, 2, 3} and a cooldown that ends at 10.0. The player presses A at 9.8, S at 10.1 and D at 10.3. At present A is dropped, because 9.8 is below 10.0. S arrives as 2 and is compared with inputs[0], which is 1, so ReleaseCombo runs. D arrives as 3, meets the same 1, and releases again. Three correct keys in the right order produce two misses.

The need is for a short memory at the end of the cooldown. I set it at 0.5 seconds, half of the one-second COMBO_LIMIT_INTERVAL. That is long enough to start a sequence slightly early, and two presses inside it can never be further apart than the live window allows, so I do not have to store press times or check the window again between held inputs. Anything pressed earlier than that is still dropped, as now.

The simplest alternative is to queue every early key and feed the queue through the normal comparison afterwards. I reject it because players mash keys while they wait. With {1, 2, 3}, four quick presses of A would replay as a hit, a miss, a hit and a miss within one frame, where today nothing happens at all. An attempt that has not visibly begun should not be able to fail.

So I keep only the latest inputs that still form the opening of the combo. Each early key is appended, and while the list does not match the start of curData.inputs the oldest entry is removed. The list can shrink to nothing, which counts as a match, so the loop always ends. Whatever survives is a valid beginning by construction, and replaying it can only be a hit or a completion.

Dropping from the front matters for combos that repeat a key. With {1, 1, 3} and A pressed at 9.6, 9.7 and 9.9, the list goes from one entry to two to three. The third 1 does not match the 3 in that position, so the oldest goes and two remain. After the cooldown D completes the combo. Clearing the whole list on a mismatch and starting again with the last key would leave only one entry, and D would miss. Under the present code D is compared with the first 1 and misses as well.

If the whole combo is already held, further early keys are ignored. Otherwise A, S, D followed by a nervous extra A would push out a finished sequence and leave just the last key. Stopping at curData.inputs.Length also bounds the list, so no separate limit is needed.

For the replay I do not send the keys through one at a time. Since the list is known to match, its length is exactly the order the combo has reached. The success branch of InputCombo already does what is wanted: set comboTimer, move curOrder, then choose between CompleteCombo and HitCombo. I move that into a helper that takes the new order, so a live key passes curOrder + 1 and a replay passes the held count. The window then runs a full second from the moment of the replay. In the first example A puts curOrder at 1 when the cooldown passes, S makes it 2, and D makes it 3 and completes.

The replay has to happen in two places. Update does it before reading the keys, so a combo held in full goes off without another press, and a key pressed in the same frame comes after the held ones. InputCombo does it too, because BattleHeroSlot calls InputCombo directly from its buttons, and such a call may come before Update in that frame. InputCombo checks the cooldown only after the replay, in case completing the held combo has started a new cooldown straight away.

The target rule has to hold at both ends. InputCombo already returns without a target before anything could be held, but the target may be gone by the time the cooldown ends. The replay therefore looks at the main hero again and discards the held inputs if there is no hero or no target. The null check on the hero belongs there because this path now runs from Update without a key press, at a moment the player does not choose.

Held inputs only mean something for the combo and the cooldown they were typed against. RenewCombo swaps curData, so it must forget them, and Init must do so even when it leaves comboActive false. RenewComboCooltime must as well: MotionController calls it with the skill's cooltime, and without clearing, a key aimed at the old end could surface seconds later at the new one. While comboActive is false nothing is held, since Update would not replay it.

One rare case is a cooldown set while curOrder is already above zero. The held inputs then begin a fresh attempt and curOrder becomes their count, whatever it was before. I think that is right, because they were matched from the first input. The live comparison keeps its rules: a wrong key after the cooldown still calls ReleaseCombo, and the documented A, S case for {1, 1, 3} behaves as described.

InputCombo keeps its signature, so the slot's three calls work unchanged and gain the same leniency as the keyboard. The held keys are not shown while the cooldown runs; the first sign of them is the hit or completion afterwards. The file header and the summary of InputCombo both say that the cooldown simply blocks input, which stops being true, so both need new wording.

Tests should pin the two timelines above, plus a press more than half a second early, which must still be dropped. Others worth having are a fully held combo completing once with no further key, an extra key after it changing nothing, mashing a wrong key during the cooldown never raising OnComboRelease, and held inputs vanishing after RenewCombo, after RenewComboCooltime and when the target is lost. A button press arriving before Update in the first frame after the cooldown should continue the held sequence.

@@ -4,10 +4,13 @@
  * advances and opens a one-second window; a wrong key or an expired window calls ReleaseCombo.
  * Matching the last input calls CompleteCombo, which fires OnComboComplete and makes the main
  * hero's AI use the combo. Init must run first to set comboActive and curData, and
- * RenewComboCooltime sets the cooldown that blocks input and drives the slot display.
+ * RenewComboCooltime sets the cooldown that holds input back and drives the slot display. Inputs
+ * from the last INPUT_HOLD_TIME seconds of a cooldown are kept in heldInputs and take effect once
+ * it has passed; earlier ones are dropped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ComboManager : MonoBehaviour
 {
@@ -23,6 +26,13 @@
 
     private readonly float COMBO_LIMIT_INTERVAL = 1.0f;
 
+    // Inputs this close to the end of a cooldown are held instead of dropped. It is shorter than
+    // COMBO_LIMIT_INTERVAL, so two held inputs are never too far apart to belong together.
+    private readonly float INPUT_HOLD_TIME = 0.5f;
+
+    // Inputs held during the cooldown, oldest first. They always match the start of curData.inputs.
+    private readonly List<int> heldInputs = new List<int>();
+
     public bool comboActive
     {
         get;
@@ -44,6 +54,9 @@
     {
         if (comboActive)
         {
+            // Held inputs are older than any key of this frame, so they go first.
+            ReplayHeldInputs();
+
             if (Input.GetKeyDown(KeyCode.A))
             {
                 InputCombo(1);
@@ -87,6 +100,7 @@
         // Combos are enabled only in the OpenWorld game type; elsewhere curData keeps its old
         // value and Update does nothing.
         comboActive = Extensions.InGameType == E_InGameType.OpenWorld;
+        heldInputs.Clear();
         if(comboActive)
         {
             curData = ComboDataHelper.Instance.GetCombo(comboId);
@@ -98,15 +112,17 @@
     {
         if (comboActive)
         {
+            // Held inputs were matched against the previous combo.
+            heldInputs.Clear();
             curData = data;
             curOrder = 0;
         }
     }
 
     /// <summary>
-    /// Input is ignored without a target or during cooldown. With inputs {1, 1, 3}, the keys A, A,
-    /// D complete the combo, while A, S releases at the second key and restarts from the first
-    /// input.
+    /// Input is ignored without a target. During cooldown it is held if the cooldown is about to
+    /// end, and ignored otherwise. With inputs {1, 1, 3}, the keys A, A, D complete the combo,
+    /// while A, S releases at the second key and restarts from the first input.
     /// </summary>
     public void InputCombo(int type)
     {
@@ -114,20 +130,81 @@
         if (heroCon.playerAi.target == null)
             return;
 
+        // The slot buttons can call this before Update has replayed the held inputs.
+        ReplayHeldInputs();
+
         if (Time.time < comboCooltime)
-            return;
+        {
+            HoldInput(type);
+            return;
+        }
 
         if (curData.inputs[curOrder] == type)
-        {
-            comboTimer = Time.time + COMBO_LIMIT_INTERVAL;
-            curOrder++;
-            if (curOrder == curData.inputs.Length)
-                CompleteCombo();
-            else
-                HitCombo();
-        }
+            AdvanceCombo(curOrder + 1);
         else
             ReleaseCombo();
+    }
+
+    /// <summary>
+    /// Moves the combo to the given number of matched inputs and opens a new input window.
+    /// </summary>
+    private void AdvanceCombo(int order)
+    {
+        comboTimer = Time.time + COMBO_LIMIT_INTERVAL;
+        curOrder = order;
+        if (curOrder == curData.inputs.Length)
+            CompleteCombo();
+        else
+            HitCombo();
+    }
+
+    /// <summary>
+    /// Keeps an input from the end of the cooldown. Only the latest inputs that still form the
+    /// start of the combo stay. With inputs {1, 1, 3}, the keys A, A, A leave {1, 1} held, and the
+    /// key S leaves nothing.
+    /// </summary>
+    private void HoldInput(int type)
+    {
+        if (!comboActive || comboCooltime - Time.time > INPUT_HOLD_TIME)
+            return;
+
+        // A combo that is already typed in full is not spoiled by further keys.
+        if (heldInputs.Count == curData.inputs.Length)
+            return;
+
+        heldInputs.Add(type);
+        while (!IsHeldComboStart())
+            heldInputs.RemoveAt(0);
+    }
+
+    private bool IsHeldComboStart()
+    {
+        for (int i = 0; i < heldInputs.Count; i++)
+        {
+            if (curData.inputs[i] != heldInputs[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the held inputs once the cooldown has passed. They match the start of the combo, so
+    /// this is always a hit or a completion, never a miss.
+    /// </summary>
+    private void ReplayHeldInputs()
+    {
+        if (heldInputs.Count == 0 || Time.time < comboCooltime)
+            return;
+
+        int order = heldInputs.Count;
+        heldInputs.Clear();
+
+        // The target may have been lost since the inputs were held.
+        var heroCon = HeroManager.Instance.GetMainHeroCont();
+        if (heroCon == null || heroCon.playerAi.target == null)
+            return;
+
+        AdvanceCombo(order);
     }
 
     public void ReleaseCombo()
@@ -151,6 +228,9 @@
     {
         comboCooltime = Time.time + cool;
         maxComboCool = cool;
+
+        // Held inputs were meant for the end of the previous cooldown.
+        heldInputs.Clear();
     }
 
     /// <summary>
